A user packet cannot really be used in high-definition video. The setting that says whether one is inserted knows only the disabled state, and there are no lines to choose from for 1080i, 1080p or 720p, so any menu built on these settings would be empty. Please make it possible to select an enabled state, and to select any of lines 9 to 20 in each of those three formats, with readable labels like the existing ones. The disabled state must stay the default and keep its value. Standard-definition lines and the packet's data IDs are not part of this.

The user packet settings stop halfway. `UserPacketEnable` is documented as saying whether a user packet is inserted, yet its only member is `Disable = 0`, so the question has one possible answer. `UserPacketLineFor1080i`, `UserPacketLineFor1080p` and `UserPacketLineFor720p` have no members at all, and their summaries admit that no menu builds them yet. Anything that lists the members to fill a selection gets one entry for the switch and nothing for the lines.

The switch is the simple part. I add `Enable = 1` next to `Disable = 0`, with an alias in the same form. `Disable` keeps its name, alias and value, so a parameter that starts from it behaves as before. The one thing a caller notices is that a list of the members now has two entries, so a menu already built on this enum probably starts to show the second one. That is the intent, but it also means the device side has to accept 1 as the on state, which still has to be checked against its command description.

For the lines I need a range that is safe in each format. In 1080i the picture of the first field starts at line 21, in 720p it starts at line 26 and in 1080p at line 42. The switching point in these formats is at line 7, and the line after it is best left free as well. Lines 9 to 20 are therefore inside the vertical blanking in all three. 1080p and 720p have further blanking lines below that, but offering the same twelve everywhere means an operator can keep a packet on the same line number when the format changes. More lines can be appended later without moving any value.

I keep three separate enums rather than folding them into one shared HD type, even though their members come out identical. The types already exist by format, other files may name them, and the formats do have different limits, so they may well grow apart. Twelve repeated entries per type are a fair price for leaving those names alone.

The numbering needs a decision. I could give `Line9` the value 9, which reads nicely, but then the default value of the enum, 0, would match no member. Starting at 0 follows `Disable = 0` and makes a default-initialised setting a real choice, line 9. The cost is that a cast to `int` gives a menu position and not a line number, which is easy to get wrong, so the summary of each of the three types says so outright. Whether the device counts its choices the same way is an assumption I still have to confirm before a parameter is connected to them.

Some concrete values: `Enum.GetNames(typeof(UserPacketLineFor720p))` returns an empty array under the present lines and twelve names from `Line9` to `Line20` under the new ones. `Enum.IsDefined(typeof(UserPacketLineFor1080i), 0)` goes from false to true, and `(int)UserPacketLineFor1080p.Line20` is 11. For the switch, `((UserPacketEnable)1).ToString()` gives "1" today and "Enable" afterwards, while `(UserPacketEnable)0` is `Disable` both times.

The summaries of the three line types have to change too, since a remark about nothing being built yet no longer describes a type with a full set of entries. Connecting them to actual parameters belongs elsewhere; ancillary settings such as the transfer characteristics are exposed as an `EnumParameter` over their enum, so the line choices can probably be exposed the same way. The 525-line type stays as it is, because its blanking range is different and deserves its own look.

A test should pin down that `Disable` is 0 and `Enable` is 1, that each of the three line types has exactly twelve members, and that every member's value plus 9 equals the number in its name. That last check also catches a slip in the repeated entries. If the alias can be read by reflection, comparing it with "Line " followed by the same number covers the labels as well.

@@ -76,17 +76,42 @@
     /// <summary>Whether a user packet is inserted.</summary>
     public enum UserPacketEnable
     {
-        [Alias("Disable")] Disable = 0
+        [Alias("Disable")] Disable = 0,
+        [Alias("Enable")] Enable = 1
     }
 
-    /// <summary>Line of a user packet in 1080i; no menu builds it yet.</summary>
+    /// <summary>Line of a user packet in 1080i; values are menu positions, not line numbers.</summary>
     public enum UserPacketLineFor1080i
     {
+        [Alias("Line 9")] Line9 = 0,
+        [Alias("Line 10")] Line10 = 1,
+        [Alias("Line 11")] Line11 = 2,
+        [Alias("Line 12")] Line12 = 3,
+        [Alias("Line 13")] Line13 = 4,
+        [Alias("Line 14")] Line14 = 5,
+        [Alias("Line 15")] Line15 = 6,
+        [Alias("Line 16")] Line16 = 7,
+        [Alias("Line 17")] Line17 = 8,
+        [Alias("Line 18")] Line18 = 9,
+        [Alias("Line 19")] Line19 = 10,
+        [Alias("Line 20")] Line20 = 11
     }
 
-    /// <summary>Line of a user packet in 1080p; no menu builds it yet.</summary>
+    /// <summary>Line of a user packet in 1080p; values are menu positions, not line numbers.</summary>
     public enum UserPacketLineFor1080p
     {
+        [Alias("Line 9")] Line9 = 0,
+        [Alias("Line 10")] Line10 = 1,
+        [Alias("Line 11")] Line11 = 2,
+        [Alias("Line 12")] Line12 = 3,
+        [Alias("Line 13")] Line13 = 4,
+        [Alias("Line 14")] Line14 = 5,
+        [Alias("Line 15")] Line15 = 6,
+        [Alias("Line 16")] Line16 = 7,
+        [Alias("Line 17")] Line17 = 8,
+        [Alias("Line 18")] Line18 = 9,
+        [Alias("Line 19")] Line19 = 10,
+        [Alias("Line 20")] Line20 = 11
     }
 
     /// <summary>Line of a user packet in 525-line video; no menu builds it yet.</summary>
@@ -99,9 +124,21 @@
     {
     }
 
-    /// <summary>Line of a user packet in 720p; no menu builds it yet.</summary>
+    /// <summary>Line of a user packet in 720p; values are menu positions, not line numbers.</summary>
     public enum UserPacketLineFor720p
     {
+        [Alias("Line 9")] Line9 = 0,
+        [Alias("Line 10")] Line10 = 1,
+        [Alias("Line 11")] Line11 = 2,
+        [Alias("Line 12")] Line12 = 3,
+        [Alias("Line 13")] Line13 = 4,
+        [Alias("Line 14")] Line14 = 5,
+        [Alias("Line 15")] Line15 = 6,
+        [Alias("Line 16")] Line16 = 7,
+        [Alias("Line 17")] Line17 = 8,
+        [Alias("Line 18")] Line18 = 9,
+        [Alias("Line 19")] Line19 = 10,
+        [Alias("Line 20")] Line20 = 11
     }
 
     /// <summary>Secondary data ID of a user packet; no menu builds it yet.</summary>
